The income and expense sections of the summary sheet show only top-level articles, each with its whole branch folded into one row. A reader who wants to know which sub-article made a month expensive cannot find out from the sheet, although accounts are already laid out as an indented tree. Show sub-articles beneath their parent, indented by level, leaving out those with nothing in any month. Amounts not covered by any listed sub-article need a row of their own, so every breakdown adds up. Section totals must not change, and code preparing the sheet should be able to limit the depth.

WriteTypeSection picks the articles of the requested type that have no parent, gathers the ids of every same-type article whose path lies within the root's path, and sums that branch for each month. The result becomes one row under the root's name. Everything below the root takes part in the sum, but none of it gets a row.

So the detail is already in hand and is thrown away at the last step. The full article list sits in статьи, the monthly amounts sit in статьиМесяцев, and the branch sum works from any path, not just a root's. What is missing is a walk down the articles. On the same sheet WriteAccountTree does just that for accounts: it indents by level and calls itself for groups. A reader therefore gets a tree for balances and a flat list for income and spending.

I follow the shape of the account tree. WriteArticleTree writes one article's row, then visits its direct children one level deeper. The alternative is to build a flat list of all articles sorted by path and indent by path depth. I reject that because it would order siblings by path, while the roots are ordered by ArticleOrder today, and because a flat pass makes it awkward to work out what a parent holds beyond its children.

Roots and children need the same treatment: select by type and parent, order, sum the branch, drop the article if every month is zero. ArticlesWithAmounts holds that rule once, with a nullable parent id, so passing null gives exactly the roots that the section loop selects now. The branch sum moves into SumArticleBranch, with the same type filter and the same Путь.ВходитВ test. I would rather share these than copy the loop, since two copies of the zero rule could drift apart and leave rows that do not add up.

The subtle part is money recorded directly on a parent article. If only the children were listed, the rows beneath a parent could add up to less than the parent, and the reader would suspect an error. I start from the parent's monthly amounts, subtract each listed child's amounts, and write whatever is left as "(без подстатьи)" one level below the parent, after the children.

Taking the remainder by subtraction is deliberate. Summing the parent's own id alone would cover the ordinary case, but it would miss an article whose path lies in the branch while its parent id points somewhere unexpected, or at an article of the other type. With subtraction such an amount still lands in the remainder, so each breakdown agrees with its parent month by month whatever the state of the tree.

Take an expense root with 1000 and 500 minor units in two months. Child A has 700 and 0, child B has 0 and 500, and 300 in the first month is recorded on the root itself. The present loop hands the row writer a single row with 1000 and 500. The new code writes that same root row first, then A with 700 and 0, then B with 0 and 500, then the remainder with 300 and 0. The three lower rows add up to 1000 and 500, and the section array still grows by 1000 and 500.

That last point matters to the caller. The export takes the arrays returned for income and expenses and subtracts one from the other for the balance row. In the new loop only root amounts are added to ячейки. Children are written inside WriteArticleTree, which returns nothing, so they cannot be counted twice. The bold total row and its показатьНоль argument stay as they are.

A root whose children cancel out is a case worth settling. With 200 on one child and -200 on the other in the same month, the root is zero everywhere, and today it is skipped. I keep that rule and apply it at each level, so a sub-article that nets to zero in all months is omitted along with everything below it. Its contribution to the parent is zero, so leaving it out cannot upset the breakdown.

There is also the article that has children in the list, but none with any amount. ArticlesWithAmounts returns an empty list for it, and the method stops right after the article's own row. Without that stop the whole amount would appear a second time as a remainder, which is noise. An article with no children takes the same exit, so a household with a flat article list gets the rows it gets now.

The depth limit is a field on the state, уровнейСтатей, beside the article list. It defaults to int.MaxValue, so the export shows the full tree without setting anything, and that is the visible change being asked for. A value of 1 gives root rows only, which is the present layout, and at 2 the second level is listed but not opened further. Zero or a negative number behaves like 1, because the root row is written before the limit is checked. Since the class description says the fields must be filled before any writer is called, I state the exception there.

Indentation goes through a small helper, IndentName, at three spaces per level. Roots start at level 1, which gives the same three spaces that the loop prepends now, so their names do not shift. WriteAccountTree builds its own padding with the same factor. Moving it onto the helper keeps both trees on one step and leaves its text unchanged, including the archive suffix, which is still appended after the name.

The sections become longer, and that is the one thing I would check outside this class. If anything addresses rows of this sheet by a fixed number, it would need attention. The export appears to add rows one after another, so this is probably not a problem, but it still has to be checked. The extra work is up to two more filters over the article list per article examined, one to sum its branch and one to find its children, which should be small for the number of articles a person keeps.

A test should pin down the example above: the order of the four rows, their indentation, and the remainder of 300. It should also check that the returned array matches the root amounts with the limit at 1 and at its default, that a parent with only empty children gets no remainder row, and that a third-level article appears at nine spaces. A case with an amount only on a grandchild is useful as well, since the child between them must then be listed with the same figure and no remainder at either level.

@@ -3,7 +3,9 @@
  * projections and predicates that is handed to LINQ for ordering, grouping and filtering.
  * MonthlyBalanceState holds the data for the summary sheet and writes its rows: a name, a second
  * cell, twelve month cells and a final cell, with amounts converted from minor units. Its fields
- * must be filled before any writer is called. WriteAccountTree recurses through account groups and
+ * must be filled before any writer is called, except уровнейСтатей, which has a working default.
+ * WriteArticleTree recurses through income and expense articles and closes each breakdown with the
+ * amount that no listed sub-article covers. WriteAccountTree recurses through account groups and
  * records in безЦены the names of accounts that have null balances. AccountPathBuilder holds the
  * data for the accounts sheet and builds the display path of each account.
  */
@@ -183,6 +185,12 @@
         public КнигаXlsx.Лист лист;
         public List<(DateOnly, DateOnly)> месяцы;
         public List<Статья> статьи;
+        /// <summary>
+        /// How many levels of articles the income and expense sections show. One shows the root
+        /// articles only, two adds their direct sub-articles, and so on. The default shows every
+        /// level. Amounts below the last shown level stay inside the row of their ancestor.
+        /// </summary>
+        public int уровнейСтатей = int.MaxValue;
         public IReadOnlyList<МесяцСтатей> статьиМесяцев;
         public СлужбаКапитала капитал;
         public List<ИзменениеКапитала> изменения;
@@ -203,6 +211,13 @@
         /// </summary>
         internal decimal? ScaleMinor(long? минорных) =>
             минорных is { } м ? Целых(м, знаков) : null;
+
+        /// <summary>
+        /// Indents a row name by three spaces per level. Articles and accounts share it, so both
+        /// trees of the sheet keep the same step.
+        /// </summary>
+        internal static string IndentName(string название, int уровень) =>
+            new string(' ', уровень * 3) + название;
 
         /// <summary>
         /// Always writes twelve month cells. Months beyond the list, and zero months unless
@@ -221,29 +236,81 @@
         }
 
         /// <summary>
-        /// For each root article of the type, sums its whole branch month by month. Roots that are
-        /// zero in every month are neither written nor added to the totals. Returns the per-month
-        /// totals so the caller can use them further.
+        /// For each root article of the type, sums its whole branch month by month and writes it
+        /// with its sub-articles beneath. Roots that are zero in every month are neither written
+        /// nor added to the totals. Only root amounts are added, since they already include the
+        /// sub-articles. Returns the per-month totals so the caller can use them further.
         /// </summary>
         internal long[] WriteTypeSection(ТипСтатьи тип)
         {
             var ячейки = new long[месяцы.Count];
             лист.Строка(true, тип == ТипСтатьи.Доход ? "ДОХОДЫ" : "РАСХОДЫ");
-            foreach (var корень in статьи.Where(с => с.Тип == тип && с.РодительИд == null).OrderBy(ArticleSelectors.Shared.ArticleOrder))
+            foreach (var (корень, поМесяцам) in ArticlesWithAmounts(тип, null))
             {
-                // Takes the ids of same-type articles whose path lies within the root's path, as
-                // decided by Путь.ВходитВ.
-                var ветвь = статьи.Where(с => с.Тип == тип && Путь.ВходитВ(с.Путь, корень.Путь))
-                    .Select(ArticleSelectors.Shared.ArticleKeyId).ToList();
-                var поМесяцам = статьиМесяцев.Select(м => СлужбаОтчётаКуда.СуммаВетви(ветвь, м.ПоСтатьям)).ToList();
-                if (поМесяцам.All(ArticleSelectors.Shared.IsZeroAmount)) continue;
-                WriteRow("   " + корень.Название, поМесяцам);
+                WriteArticleTree(корень, поМесяцам, 1);
                 for (int i = 0; i < поМесяцам.Count; i++)
                     ячейки[i] += поМесяцам[i];
             }
             // The total row is bold and is always written, even when every month is zero.
             WriteRow(тип == ТипСтатьи.Доход ? "Доходы всего" : "Расходы всего", ячейки, true, показатьНоль: true);
             return ячейки;
+        }
+
+        /// <summary>
+        /// Sums the article together with everything below it, one amount per month.
+        /// </summary>
+        internal List<long> SumArticleBranch(Статья вершина)
+        {
+            // Takes the ids of same-type articles whose path lies within the article's path, as
+            // decided by Путь.ВходитВ.
+            var ветвь = статьи.Where(с => с.Тип == вершина.Тип && Путь.ВходитВ(с.Путь, вершина.Путь))
+                .Select(ArticleSelectors.Shared.ArticleKeyId).ToList();
+            return статьиМесяцев.Select(м => СлужбаОтчётаКуда.СуммаВетви(ветвь, м.ПоСтатьям)).ToList();
+        }
+
+        /// <summary>
+        /// The direct children of родитель with the given type, ordered by Порядок, each with the
+        /// monthly amounts of its branch. A null родитель gives the root articles. Articles whose
+        /// branch is zero in every month are left out.
+        /// </summary>
+        internal List<(Статья, List<long>)> ArticlesWithAmounts(ТипСтатьи тип, Guid? родитель)
+        {
+            var найдено = new List<(Статья, List<long>)>();
+            foreach (var статья in статьи.Where(с => с.Тип == тип && с.РодительИд == родитель).OrderBy(ArticleSelectors.Shared.ArticleOrder))
+            {
+                var поМесяцам = SumArticleBranch(статья);
+                if (!поМесяцам.All(ArticleSelectors.Shared.IsZeroAmount))
+                    найдено.Add((статья, поМесяцам));
+            }
+            return найдено;
+        }
+
+        /// <summary>
+        /// Writes the article's row and, while уровнейСтатей allows, its sub-articles one level
+        /// deeper. For example, an article with 1000 whose sub-articles hold 700 gets a last row
+        /// "(без подстатьи)" with 300, so the rows below an article always add up to it.
+        /// </summary>
+        internal void WriteArticleTree(Статья статья, List<long> поМесяцам, int уровень)
+        {
+            WriteRow(IndentName(статья.Название, уровень), поМесяцам);
+            if (уровень >= уровнейСтатей) return;
+
+            // With no sub-article to list, a remainder row would only repeat the article itself.
+            var подстатьи = ArticlesWithAmounts(статья.Тип, статья.Ид);
+            if (подстатьи.Count == 0) return;
+
+            // The remainder is found by subtraction and not from the article's own id, so it also
+            // covers articles that lie in the branch by path but are not reached through parents.
+            var остаток = поМесяцам.ToArray();
+            foreach (var (подстатья, доля) in подстатьи)
+            {
+                WriteArticleTree(подстатья, доля, уровень + 1);
+                for (int i = 0; i < остаток.Length; i++)
+                    остаток[i] -= доля[i];
+            }
+
+            if (!остаток.All(ArticleSelectors.Shared.IsZeroAmount))
+                WriteRow(IndentName("(без подстатьи)", уровень + 1), остаток);
         }
 
         internal ИзменениеКапитала CapitalForPeriod((DateOnly, DateOnly) м) => капитал.ЗаПериод(м.Item1, м.Item2);
@@ -333,7 +400,7 @@
                     return итого;
                 }
 
-                var строка = new List<object?> { new string(' ', уровень * 3) + счёт.Название + (счёт.Архивный ? " (в архиве)" : string.Empty), ScaleMinor(Свести(наНачало)) };
+                var строка = new List<object?> { IndentName(счёт.Название, уровень) + (счёт.Архивный ? " (в архиве)" : string.Empty), ScaleMinor(Свести(наНачало)) };
                 for (int i = 0; i < 12; i++)
                 {
                     строка.Add(i < наКонец.Count ? ScaleMinor(Свести(наКонец[i])) : null);
